Forcing a refresh of my notifications throws away the stored list before the new one has been fetched. If that fetch fails, for example because the device is offline, the stored list is gone and the next ordinary call has nothing to show either. A failed forced refresh should still report its error, but must leave the stored list intact. A successful one should still return only fresh notifications.

When `force` is true, `MyNotifications` awaits `InvalidateObject` for the key and only then goes on to `GetAndFetchLatest`, which calls `FetchNotifications`. The invalidation makes sure that the stored list cannot arrive first, because a forced caller wants fresh data. However, it does this by destroying the stored list before anyone knows whether a replacement will come. The fetch is the step most likely to fail, and nothing puts the old list back when it does.

Take user "u1" with a null query, so the key is "u1-notifications", and a stored list holding notifications "a" and "b". A forced call while offline deletes that entry, and then the fetch fails. A later ordinary call, still offline, finds no entry under the key, and its own fetch fails too, so it has no list to return. With the new lines, the forced call fetches first, the exception leaves the method before the cache is touched, and the later ordinary call still gets "a" and "b", provided the entry has not expired. If the forced fetch succeeds with "b" and "c", the caller gets exactly those two both before and after the change, and they become the stored list.

I considered keeping the invalidation and writing the old list back in a catch block. That needs an extra read, loses the original expiration, and still leaves a window in which the entry is missing if the app is stopped during the request. Passing a forced call straight to `GetAndFetchLatest` without invalidating is no better, since it would deliver the stored list first and `force` would lose its meaning. A separate branch that awaits `FetchNotifications`, stores the result with `InsertObject` and returns a new `ObservableCollection<Notification>` is the simplest order that works. `InsertObject` overwrites the entry under the same key, so no explicit invalidation is needed.

Both paths should keep their lists for the same time, so I compute the one-day expiration once at the start and use it for the forced insert as well as for `GetAndFetchLatest`. The type stored is still `List<Notification>`, so ordinary calls can read what a forced call wrote. A forced call no longer reaches the `TaskCompletionSource`, and a fetch error is thrown directly by the await; I expect callers to see the same exception as today, but the error path of the subscription is worth checking for that. One side effect is that an ordinary call made while a forced fetch is running can now receive the old list first, which is what ordinary calls do anyway. The comment about fetching on every call has to speak of unforced calls, and the header comment should describe the forced case.

A test should store a list, make the service fail, and assert that a forced call throws while the entry under the key is unchanged. A second test should let the service succeed, then assert that the forced call returns only the fetched notifications and that the stored entry now matches them.

@@ -2,7 +2,8 @@
  * Models a user notification and wraps the service calls that read, update and delete it.
  * MyNotifications is the cached path: it asks Akavache for the stored list under a per-user key
  * and also fetches a fresh one. Its task completes with the first list that arrives, and any later
- * list is merged into that same collection. FetchNotifications is the uncached service call it
+ * list is merged into that same collection. With force it returns only a freshly fetched list, and
+ * the stored one is kept until that fetch has succeeded. FetchNotifications is the uncached service call it
  * uses, and the nested Query selects which notifications are requested.
  */
 using System;
@@ -81,17 +82,27 @@
             if (query != null)
                 key += $"-{string.Join(",", query.Ids ?? new string[0])}-{query.Type}-{query.Viewed}";
 
+            // Forced and unforced calls keep their list for the same time.
+            var expiration = DateTimeOffset.Now.AddDays(1);
+
             if (force)
-                await api.Cache.InvalidateObject<List<Notification>>(key);
+            {
+                // The cached list is never handed back here, but it is only overwritten once the
+                // fetch has succeeded. A failed fetch throws to the caller and leaves the cached
+                // list in place for later unforced calls.
+                var fetched = await FetchNotifications(api, query);
+                await api.Cache.InsertObject(key, fetched, expiration);
+                return new ObservableCollection<Notification>(fetched);
+            }
 
             var cacheTcs = new TaskCompletionSource<ObservableCollection<Notification>>();
             ObservableCollection<Notification> result = null;
 
-            // The predicate always returns true, so a fetch is made on every call even when a
-            // cached list exists; the cached list, if there is one, arrives first and the fetched
-            // one after it.
+            // The predicate always returns true, so a fetch is made on every unforced call even
+            // when a cached list exists; the cached list, if there is one, arrives first and the
+            // fetched one after it.
             api.Cache
-               .GetAndFetchLatest(key, async () => await FetchNotifications(api, query), x => true, DateTimeOffset.Now.AddDays(1))
+               .GetAndFetchLatest(key, async () => await FetchNotifications(api, query), x => true, expiration)
                .Subscribe(x => {
                    // Only the first emission completes the task; later ones are merged into the
                    // collection already handed back, matching items by Id, rather than replacing
